When several panels are open at once, PanelHost forgets which node each one belongs to. It keeps a single context node, the one from the most recently created panel. Closing the top panel therefore leaves requests pointing at a closed panel's node, and item changes raised by a lower panel are sent against the wrong node. The context should follow the panel on top, batches should target the raising panel's own node, and a dialog's answer should carry the node the dialog was opened for. With no panels left, the last context should remain.

PanelHost holds a list of panels but only one contextNode, and the comment on that field says what is wrong: it is set only by CreateView, to the node of its most recent panel. Nothing that closes a panel touches it. Deactivate takes the last panel out of the list, detaches both handlers and disposes it through RefreshComponents, and RemoveViewsFor does the same for each match. Neither says anything about which node the host is now working on.

Take two panels, the first created for node A and the second for node B. After the second CreateView the context node is B, which is right. Now Deactivate runs. Under the present lines the list holds only A's panel, yet the context node is still B. If ShowActionDialog is called next, its request goes out with State equal to B, a node whose panel has just been closed. Under the new lines the same sequence leaves A as the context node, and the dialog request carries A.

The second symptom needs no closing at all. OnItemsChanged builds a SpawnBatchEvent from the panel's items, the context node as the single target, and the panel that raised it. With both panels open, a change in A's panel produces a batch whose source is A's panel and whose target is B. The event contradicts itself. With the new lines the target is looked up from the raising panel, so the same change gives target A, while a change in B's panel still gives target B.

The cause is common to both: the link between a panel and its node exists only while CreateView runs. So I want the host to remember that link for as long as the panel is open. A small nested class, PanelContexts, records view and node pairs, and everything else follows from it. CreateView records the pair just before the panel joins the list, and closing a panel forgets it.

An obvious alternative is to ask the panel itself, since NotifyListeners already calls View on a panel to get its MapItem. I decide against that. The context node is whatever was passed to CreateView, and the panel comes from an injected factory, so equating the two is an assumption I would have to check for every kind of panel. Recording the node that was actually passed keeps the meaning the context node has today.

Another alternative is to turn the list into a list of pairs. GetName hands out the List of ViewBase and is internal, so other code in the assembly probably reads it. I keep that list as the authority on which panels are open and in what order, and hold the nodes beside it. If some code puts a panel into the list without going through CreateView, the lookup finds nothing and falls back to the current context node, which is the present behaviour.

Deactivate and RemoveViewsFor repeat the same four closing steps, and both now need two more: forgetting the node and moving the context. Writing that twice invites one of them to drift, so I put the whole sequence in CloseView. The existing order is kept: out of the list, handlers off, then RefreshComponents. The context moves before the disposal, so anything that reads it while the panel is torn down already sees the panel that remains on top.

What counts as the top also deserves a single answer, because it now decides the context node. Deactivate, SetTopViewItems and SetTopViewItem each check the count and take the last element for themselves. GetTopView gives them and the context restore the same definition. The two setters still do nothing when no panel is open and still call ApplySelection and SetItem on the last one otherwise.

Closing several panels for one item needs a moment's thought, since the context is restored after each of them. RemoveViewsFor walks its copy of the matches in list order, from the bottom up. The top therefore changes only when a matching panel on top is closed, and by then every matching panel beneath it is gone. The context can move only to a panel that survives the call. Removing a panel from the middle or the bottom leaves it where it was.

When the last panel closes there is nothing to follow. Clearing the context to null would be tidy, but today the node survives, and a dialog or a state that outlives its panel may probably still ask for it. PartnerDialogueState takes a PanelHost in its constructor and ManufacturingBuildingMoveCategoryController keeps one as ownerHost, so I prefer not to hand such code a null it never received before. The context simply stays at its last value.

NotifyListeners, which closes everything, would quietly bend that rule. It works item by item from the first panel, so with panels for A, B and A again, the first pass closes both of A's panels and the second closes B's. Following the top through that would finish on B, although the top panel belonged to A when the call began. Today the result is A. I therefore note the context node before the loop and put it back afterwards, so closing everything ends on the same node as now.

The dialog callback has to change along with this. DialogCallback reads the owner's context node when the dialog closes, whereas the query that opened it carried the node current at that time. Already today, if a panel for node C is created while a dialog opened under B is up, the answer goes out with Source C. Once the context also moves when panels close, closing B's panel under an open dialog would turn Source into A. So ShowActionDialog reads the node once and uses it both for State and for the callback, and the answer carries B in either case. The owner is still needed to send the request.

The order inside CreateView matters too. The context node is set before the factory runs, and handlers are attached before SetParameters, so a panel may raise an item change before its node is recorded. In that case the lookup falls back to the context node, which is the very node being opened, and the batch target is correct. Recording only when the panel joins the list also means that an exception from SetParameters leaves no record of a panel that never opened. Lookups compare by reference, because two panels for the same item must remain distinct whatever equality ViewBase may define.

Tests should pin down the sequences above with a factory that returns simple panels. Open A and B, call Deactivate, and expect GetTag to give A; call it again and expect A still. Open A and B, remove A's item, and expect B. Open A, B and A, close everything, and expect A. Raise an item change from the lower of two panels and check that the batch targets that panel's node. Finally, open a dialog under B, close B's panel, answer the dialog, and expect the BasicRequest to carry B as its Source. Whether any rule has come to depend on the old stale node still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list of panels, each tied to one MapItem, and one relay built from injected rules in
  * GetSettings. Every subscribed message is wrapped and pushed into that relay, and events from the
- * panels (view payloads and item-change batches) go into it too. CreateView records the node it
- * was given as the context node, which later requests use as state or target. Most other methods
+ * panels (view payloads and item-change batches) go into it too. The node each panel was created
+ * for is remembered while the panel is open. The context node, which later requests use as state
+ * or target, is the node of the top panel and keeps its last value once no panel is left. Most other methods
  * turn a Unit into a request sent through the transform, and some pass callbacks that push events
  * back into the relay. The last panel in the list counts as the top one.
  */
@@ -47,19 +48,87 @@
 
 /// <summary>
 /// Closure for ShowActionDialog. Whatever the dialog returns, closing it sends a BasicRequest with
-/// the host's current context node and the stored task.
+/// the stored node and the stored task. The node is the one the dialog was opened for, even if
+/// panels were opened or closed in the meantime.
 /// </summary>
 private class DialogCallback
 {
 public Context task;
+public QuantifiedNode node;
 public PanelHost owner;
 public void OnDialogClosed (bool o,IList<QuantifiedNode> p)
 {
 var request=new BasicRequest ();
-request.Source = this.owner.GetTag ();
+request.Source = this.node;
 request.Context = this.task;
 ((Context<PanelHost>)this.owner).GetTransform ().Send (request);
 return;
+}
+
+}
+
+/// <summary>
+/// Remembers the node that each open panel was created for. Panels are compared by reference, so
+/// several panels for the same item keep separate entries.
+/// </summary>
+private class PanelContexts
+{
+private class Entry
+{
+public ViewBase view;
+public QuantifiedNode node;
+}
+
+private readonly List<Entry> entries=new List<Entry> ();
+/// <summary>
+/// Records the node of a panel that is being opened.
+/// </summary>
+public void Track (ViewBase o,QuantifiedNode p)
+{
+var entry=new Entry ();
+entry.view = o;
+entry.node = p;
+this.entries.Add (entry);
+return;
+}
+
+/// <summary>
+/// Drops the record of a panel that is being closed. Unknown panels are ignored.
+/// </summary>
+public void Forget (ViewBase o)
+{
+var index=this.IndexOf (o);
+if (0 > index) {
+return;
+}
+this.entries.RemoveAt (index);
+return;
+}
+
+/// <summary>
+/// Looks up the node of a panel. The panel is taken as an object because event senders are.
+/// </summary>
+/// <returns>False when the panel has no record.</returns>
+public bool TryFind (object o,out QuantifiedNode p)
+{
+var index=this.IndexOf (o);
+if (0 > index) {
+p = null;
+return false;
+}
+p = this.entries[index].node;
+return true;
+}
+
+private int IndexOf (object o)
+{
+// Searched from the end, since the top panel is the one asked for most.
+for (var i=this.entries.Count - 1; i >= 0; i--) {
+if (object.ReferenceEquals (this.entries[i].view,o)) {
+return i;
+}
+}
+return -1;
 }
 
 }
@@ -79,9 +148,14 @@
 }
 
 /// <summary>
-/// Set only by CreateView to the node that its most recent panel was created for.
+/// The node of the top panel. CreateView sets it for the panel it opens, and closing a panel moves
+/// it to the node of the panel that is then on top. It keeps its last value when no panel is left.
 /// </summary>
 private QuantifiedNode contextNode;
+/// <summary>
+/// The nodes of all open panels, from which the context node is restored.
+/// </summary>
+private readonly PanelContexts contexts=new PanelContexts ();
 /// <summary>
 /// Gets the state context model.
 /// </summary>
@@ -152,11 +226,14 @@
 if (null != q as MapItem == false) {
 return;
 }
+// The context node is set before the panel exists. Events that the panel raises before its node is
+// recorded below fall back to the context node, which is the same node.
 this.SetContextNode (q);
 var view=(object)this.createView (o,this,p,q) as ViewBase;
 ((WidgetBase)view).AddItemsChangedHandler (new EventHandler<PayloadEventArgs> (this.OnViewEvent));
 view.AddItemsChangedHandler (new EventHandler<ViewBase.ItemsChangedArgs> (this.OnItemsChanged));
 ((WidgetBase)view).SetParameters (r);
+this.contexts.Track (view,q);
 this.GetName ().Add (view);
 view.Root ();
 }
@@ -179,56 +256,110 @@
 break;
 }
 var view=enumerator.Current;
-this.GetName ().Remove (view);
-((WidgetBase)view).RemoveItemsChangedHandler (new EventHandler<PayloadEventArgs> (this.OnViewEvent));
-view.RemoveItemsChangedHandler (new EventHandler<ViewBase.ItemsChangedArgs> (this.OnItemsChanged));
-view.RefreshComponents ();
-}
+// The matches are closed from the bottom up, so the context node can only move to a panel that
+// stays open.
+this.CloseView (view);
+}
+return;
+}
+
+/// <summary>
+/// Gets the top panel, which is the last one in the list.
+/// </summary>
+/// <returns>The panel, or null when none is open.</returns>
+private ViewBase GetTopView ()
+{
+if (0 >= this.GetName ().Count) {
+return null;
+}
+return Enumerables.Last<ViewBase> (this.GetName ());
+}
+
+/// <summary>
+/// Gets the node that a panel was created for.
+/// </summary>
+/// <returns>The node, or the context node when the panel has no record.</returns>
+private QuantifiedNode FindNodeFor (object o)
+{
+QuantifiedNode node;
+if (this.contexts.TryFind (o,out node) == false) {
+return this.GetTag ();
+}
+return node;
+}
+
+/// <summary>
+/// Points the context node at the top panel's node. Without an open panel it is left as it is.
+/// </summary>
+private void RestoreContextNode ()
+{
+var top=this.GetTopView ();
+if (null == top) {
+return;
+}
+this.SetContextNode (this.FindNodeFor (top));
+return;
+}
+
+/// <summary>
+/// Takes one panel out of the list, unsubscribes it and disposes it through RefreshComponents.
+/// </summary>
+private void CloseView (ViewBase o)
+{
+this.GetName ().Remove (o);
+((WidgetBase)o).RemoveItemsChangedHandler (new EventHandler<PayloadEventArgs> (this.OnViewEvent));
+o.RemoveItemsChangedHandler (new EventHandler<ViewBase.ItemsChangedArgs> (this.OnItemsChanged));
+this.contexts.Forget (o);
+// The context node moves before the disposal, so nothing that runs during it sees the node of the
+// panel being closed while another panel is open.
+this.RestoreContextNode ();
+o.RefreshComponents ();
 return;
 }
 
 internal void Deactivate ()
 {
-if (0 >= this.GetName ().Count) {
-return;
-}
-// Removes only the top panel, unsubscribes it and disposes it through RefreshComponents.
-var last=Enumerables.Last<ViewBase> (this.GetName ());
-this.GetName ().Remove (last);
-((WidgetBase)last).RemoveItemsChangedHandler (new EventHandler<PayloadEventArgs> (this.OnViewEvent));
-last.RemoveItemsChangedHandler (new EventHandler<ViewBase.ItemsChangedArgs> (this.OnItemsChanged));
-last.RefreshComponents ();
+var top=this.GetTopView ();
+if (null == top) {
+return;
+}
+// Closes only the top panel. The panel under it, if any, then provides the context node.
+this.CloseView (top);
 return;
 }
 
 internal void NotifyListeners ()
 {
+// Panels are closed item by item, which can move the context node on the way. It is put back
+// afterwards, so that closing everything leaves the node of the panel that was on top.
+var node=this.GetTag ();
 // Each pass removes every panel for the first panel's MapItem, including that panel itself, so the
 // loop ends once the list is empty.
 while (0 < this.GetName ().Count) {
 var mapItem = this.GetName ()[0].View ();
 this.RemoveViewsFor (mapItem);
 }
+this.SetContextNode (node);
 return;
 }
 
 internal void SetTopViewItems (ICollection<Unit> o)
 {
-if (0 >= this.GetName ().Count) {
-return;
-}
-var last=Enumerables.Last<ViewBase> (this.GetName ());
-last.ApplySelection (o);
+var top=this.GetTopView ();
+if (null == top) {
+return;
+}
+top.ApplySelection (o);
 return;
 }
 
 internal void SetTopViewItem (Unit o)
 {
-if (0 >= this.GetName ().Count) {
-return;
-}
-var last=Enumerables.Last<ViewBase> (this.GetName ());
-last.SetItem (o);
+var top=this.GetTopView ();
+if (null == top) {
+return;
+}
+top.SetItem (o);
 return;
 }
 
@@ -249,12 +380,15 @@
 internal void ShowActionDialog (Unit o,Context p)
 {
 var callback=new DialogCallback ();
+// The node is read once, so the query and the answer to it always name the same one.
+var node=this.GetTag ();
 callback.task = p;
+callback.node = node;
 callback.owner = this;
 var request=new ItemQueryRequest ();
 request.Item = o;
 request.Callback = new Action<bool,IList<QuantifiedNode>> (callback.OnDialogClosed);
-request.State = this.GetTag ();
+request.State = node;
 ((Context<PanelHost>)this).GetTransform ().Send (request);
 return;
 }
@@ -331,10 +465,10 @@
 
 private void OnItemsChanged (object o,ViewBase.ItemsChangedArgs p)
 {
-// The batch carries the panel's items, the current context node as the single target, and the
-// panel that raised it.
+// The batch carries the panel's items, the node that panel was created for as the single target,
+// and the panel that raised it. The raising panel need not be the top one.
 this.relay.Push (new SpawnBatchEvent (p.GetItems (),new QuantifiedNode[] {
-this.GetTag ()
+this.FindNodeFor (o)
 },o));
 return;
 }
